ToFloat silently misreads numbers that contain a comma. Invariant-culture float parsing accepts "," as a thousands separator, so a value written with a decimal comma, such as "1,5", comes back as 15 instead of failing. That is a tenfold error with no warning. Config data read through this helper is exactly where such a value could come from a locale-formatted spreadsheet. A float text containing a grouping comma should fail with the usual FormatException that names the bad text, just as ToInt and ToLong already do. Every form that parses today without a comma should still parse the same way.

The header comment promises that parsing ignores the current culture, so "1.5".ToFloat() gives 1.5 everywhere. That part holds. But ToFloat calls Single.Parse with only a format provider, and that overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. Under the invariant culture the group separator is ",", so the parser skips commas in the integer part.

The dangerous case is a decimal comma. On many locales people write one and a half as "1,5". Today "1,5".ToFloat() skips the comma as a grouping mark and returns 15. "0,25" returns 25. Nothing throws, so the wrong value goes straight into whatever reads it. Callers such as the config loader's ParseFloat use ToFloat for data values, so a sheet exported under a comma locale would quietly change every fractional tuning value by a factor of ten or a hundred.

The integer helpers do not share the problem. Int32.Parse and Int64.Parse with only a provider use NumberStyles.Integer, which allows whitespace and a leading sign but no separators. So "1,5".ToInt() already throws, and the catch block rewraps it with s='1,5' appended. The float helper is the odd one out, and it is odd in the direction that hides mistakes.

The fix is to tell Single.Parse exactly which forms are acceptable: NumberStyles.Float. That style allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, which is everything the default allowed except thousands grouping. With that style, "1,5" hits an unexpected character and Single.Parse throws FormatException. The existing catch turns it into the familiar message ending in s='1,5'. No new error path is needed, because the wrapping that already exists does the work.

I considered replacing commas with dots before parsing, so "1,5" would become 1.5. That guesses at intent. It breaks on genuine grouping like "1,000.5", which would become "1.000.5" and fail in a more confusing way, or on "1,000", which would become 1.0. It also contradicts the file's premise that text is read in one fixed culture. Rejecting the ambiguous text is the honest behaviour. The data can then be corrected at the source.

I also considered a manual check for ',' before calling the parser. That duplicates what the NumberStyles flags already express, and it would give a different message from every other parse failure in the class. Passing the style keeps the failure in the same shape the rest of the helpers produce.

For consistency I will pass NumberStyles.Integer explicitly to Int32.Parse and Int64.Parse as well. That is exactly what those overloads use by default, so their behaviour does not change at all. The point is that each parser now names its accepted forms in place. Nobody reading ToInt and ToFloat side by side has to remember that two framework defaults differ in whether they accept grouping. The using for System.Globalization is already in the file, so NumberStyles needs no new import.

Some examples under the present and new code. "1,5".ToFloat() returns 15f today. Afterwards it throws FormatException with a message ending s='1,5'. "1.5" gives 1.5f both before and after. " -2.5e3 " gives -2500f both before and after, since whitespace, sign, decimal point and exponent all remain allowed. "1,000.5" returns 1000.5f today and will throw afterwards. That is the one deliberate loss: grouped thousands in float text stop being accepted.

That loss could matter only if some data file really stores floats with grouping commas. Config values like these are normally plain numbers. The config loader maps the empty string to 0 before calling ToFloat, which suggests the data is simple cell text. Still, it is probably worth a quick search of the float columns for commas before shipping. Any hit there is very likely a decimal-comma mistake already being misread today.

Edge cases that stay as they are: null still makes Single.Parse throw ArgumentNullException, which passes through unwrapped as the ToInt comment describes. Values beyond the float range behave as before, since overflow handling is unaffected by the style flags. "NaN" and "Infinity" are parsed through the culture's symbol strings rather than the style flags, so they remain accepted. Empty or whitespace-only text still throws FormatException and gets the s='...' suffix with the text as given.

A test should pin down "1,5" and "1,000.5" both throwing FormatException whose message ends with the offending text. It should also confirm that "1.5", "-0.25", "2e3" and padded " 3.0 " still parse to their expected values. For the integer helpers, "12", "-7" and " 42 " should parse unchanged and "1,000" should still throw. Those cases fix the boundary: grouping is rejected everywhere, and nothing else moves.

The header comment gets one added sentence saying that a comma is not taken as a grouping mark, so "1,5" is rejected rather than read as 15. ToFloat gets a short comment, in the style of the one in ToBool, saying why the style is spelled out. No public name or signature changes, and every existing call through Str.ToInt, Str.ToLong and Str.ToFloat compiles as before.

@@ -1,7 +1,8 @@
 /*
  * String extensions for invariant-culture formatting and parsing, plus a compact duration
  * formatter. Because parsing ignores the current culture, "1.5".ToFloat() returns 1.5 on any
- * locale.
+ * locale. A comma is never taken as a thousands separator, so a decimal comma such as "1,5" is
+ * rejected with a FormatException instead of being read as 15.
  */
 namespace SelviTor.Utility
 {
@@ -34,7 +35,7 @@
     {
       try
       {
-        return Int32.Parse ( s , CultureInfo.InvariantCulture );
+        return Int32.Parse ( s , NumberStyles.Integer , CultureInfo.InvariantCulture );
       }
       catch ( FormatException e )
       {
@@ -48,7 +49,7 @@
     {
       try
       {
-        return Int64.Parse ( s , CultureInfo.InvariantCulture );
+        return Int64.Parse ( s , NumberStyles.Integer , CultureInfo.InvariantCulture );
       }
       catch ( FormatException e )
       {
@@ -60,7 +61,9 @@
     {
       try
       {
-        return Single.Parse ( s , CultureInfo.InvariantCulture );
+        // NumberStyles.Float allows whitespace, a sign, a decimal point and an exponent, but no
+        // thousands separators. The default style would skip commas, turning "1,5" into 15.
+        return Single.Parse ( s , NumberStyles.Float , CultureInfo.InvariantCulture );
       }
       catch ( FormatException e )
       {
